When a shader in the Android data has no PC version in the shell, the converter prints a warning for every object and keeps the Android body. A shader that appears in many files floods the log with identical lines. The run also ends with exit code 0, so a scripted build cannot tell that the output still contains shaders that will not render on Windows. Each missing shader should be warned about once, with a summary at the end of how often and where it occurred. An opt-in `--strict-shaders` switch should make such a run fail.

Today the shader branch of the second pass works like this. For a class 48 object, `NameOf` extracts a name. If the name is null, or `shell.Shaders` has no entry for it, the loop prints "warning: no PC version of shader " followed by either the name or "(unnamed) " plus the file and path id. `w` stays null, so the object keeps its Android body. Nothing is remembered about the miss. The final line reports `fixedN`, which only counts successful replacements, and `Run` returns 0 either way.

That causes two problems. The first is noise. Unity data usually holds the same shader in many serialized files, and each copy is a separate class 48 object. A single missing "Custom/Unlit Color" therefore gives one identical warning per file that contains it. Those lines are mixed into the progress output, and the reader has to deduplicate them by eye. The second problem is silence at the end. The run exits with 0 and the summary line says nothing about misses. A caller cannot tell a clean conversion from one that left GLES shader bodies in a Windows build, short of scraping the log. Those shaders will not render under Direct3D11, which is the only graphics API `BuildSettings` is left with.

I want the warning for a named shader printed once, the first time the name misses. Every occurrence should still be recorded. At the end, one line per missing name should give the object count, the number of distinct places and the first few of those places. A new `--strict-shaders` flag should turn any miss into a failure, so automated builds can stop.

For the record I use a `SortedDictionary<string, List<string>>` with `StringComparer.Ordinal`, declared beside `fixedN`. That matches how `fixedN` is already declared and ordered, so the summary comes out in a stable, byte-wise order. The key is the shader name, or "(unnamed)" when `NameOf` returns null. The list holds one entry per missing object. For a named shader the entry is the file name `f`. For an unnamed one it is `f + " " + o.Pid`, because only the file and path id tell unnamed shaders apart. The list length is therefore the object count, and its distinct entries are the places.

Unnamed shaders keep their per-object warning exactly as printed today. Suppressing it would lose the only information that locates them, since "(unnamed)" is a single bucket that covers unrelated shaders. For named shaders the warning text stays the same: "warning: no PC version of shader " + nm. It is printed only when the recorded list for that name is still empty, which is true exactly on the first miss. So someone grepping the log for a particular name still finds it, just once.

I also considered leaving every warning in place and only adding the summary. That fixes the exit-status problem but not the flood, and the task is as much about readability as about failing. The opposite extreme, dropping the inline warnings entirely, would delay all feedback until the very end of a long run. Warning once per name is the middle ground.

The summary goes into a small static helper, `ReportMissingShaders`, placed after `NameOf` near the other shader-name logic. It returns the number of distinct names, so `Run` can use the same value for the strict check. When nothing is missing it prints nothing and returns 0, so a clean run's output is unchanged. Otherwise it prints a header with the count of names. For each name it prints the object count, the distinct place count and up to three places, with ", ..." when there are more. The objects and places are counted separately because one file can hold several objects of the same shader.

For strict mode I throw after the existing summary line and the missing-shader report. `Main` already turns any exception into an "ERROR:" line and exit code 1, and `Run`'s callers already expect exceptions for bad input, so this fits the existing error path. The message names the count and the flag, so the reason is clear. Failing at the end rather than on the first miss is deliberate. The user gets the full list in one run instead of fixing shaders one at a time. The output folder is fully written by then, which I note in a comment so no one mistakes strict mode for a rollback.

The flag follows the pattern of `--no-textures` and `--dxt`. It is read with `a.Contains` and removed by the same `Where` filter before the positional count is checked, so it may appear anywhere. The usage string gains "[--strict-shaders]" next to the other two switches. The filter also runs before the `--make-shell` check, which is harmless there because that path never reports missing shaders.

The comment above the shader/text-asset branch currently says a shader without a match "only triggers a warning and keeps its Android body". That stops being accurate, so it is rewritten to say the shader keeps its body, is recorded for the end-of-run summary, and fails the run under `--strict-shaders`.

Here is an example with `NameOf` giving "Custom/Unlit Color" for one shader in each of three files, say "level1", "level2" and "level3", and the shell lacking it. Today that prints three identical warning lines and the run returns 0. With the change it prints one warning while converting "level1". After the usual summary it prints "shaders left as Android versions: 1" and "  Custom/Unlit Color: 3 object(s) in 3 place(s): level1, level2, level3", then returns 0. With `--strict-shaders` added it then throws "1 shader(s) without a PC version (--strict-shaders)", and `Main` reports it with exit code 1.

In a second example, one file holds two unnamed shaders with path ids 5 and 9. Both keep their individual "(unnamed) file 5" and "(unnamed) file 9" warnings. The summary shows "(unnamed): 2 object(s) in 2 place(s)" with both locations, and it sorts before any lettered name because '(' comes first in ordinal order.

Edge cases: the "unity default resources" file is skipped by the existing condition, so its shaders never reach the record, which is correct because its body comes wholly from the shell. Text assets (class 49) never touch the dictionary. The pipeline calls `Run` directly with its own argument list and checks for a non-zero return. Without the flag, that path behaves as before apart from fewer warning lines and the added report.

A test should pin down four things. First, a shader missing in several files yields exactly one warning and a summary line with the right object and place counts. Second, unnamed shaders still warn per object. Third, a clean run prints no report and still returns 0. Fourth, `--strict-shaders` with one miss makes `Run` throw, while the same data without the flag returns 0.

@@ -109,6 +109,22 @@
             prev = t;
         }
         return null;
+    }
+    /// <summary>
+    /// Prints the shaders that had no PC version, one line per name with its object count and the
+    /// first few places it occurs; returns the number of distinct names (0 prints nothing).
+    /// </summary>
+    static int ReportMissingShaders(SortedDictionary<string, List<string>> missing) {
+        if (missing.Count == 0) return 0;
+        Console.WriteLine("shaders left as Android versions: " + missing.Count);
+        foreach (var kv in missing) {
+            // One file can hold several objects of the same shader, so places are counted apart
+            // from objects.
+            var places = kv.Value.Distinct().ToList();
+            string shown = string.Join(", ", places.Take(3)) + (places.Count > 3 ? ", ..." : "");
+            Console.WriteLine("  " + kv.Key + ": " + kv.Value.Count + " object(s) in " + places.Count + " place(s): " + shown);
+        }
+        return missing.Count;
     }
     /// <summary>
     /// Last path segment in lower case, used to match files to external references, e.g.
@@ -190,15 +206,15 @@
     public static int Run(string[] a) {
         // The flags are removed from anywhere in the arguments before the positional count is
         // checked.
-        bool noTex = a.Contains("--no-textures"), dxt = a.Contains("--dxt");
-        a = a.Where(x => x != "--no-textures" && x != "--dxt").ToArray();
+        bool noTex = a.Contains("--no-textures"), dxt = a.Contains("--dxt"), strictShaders = a.Contains("--strict-shaders");
+        a = a.Where(x => x != "--no-textures" && x != "--dxt" && x != "--strict-shaders").ToArray();
         if (a.Length == 4 && a[0] == "--make-shell") {       // dev tool: repack a Windows build folder
             Shell.FromBuild(a[1]).WritePack(a[2], a[1].TrimEnd('\\', '/'), a[3]);
             Console.WriteLine("shell pack: " + a[2] + " (" + new FileInfo(a[2]).Length / 1024 + " KB)");
             return 0;
         }
         if (a.Length != 3) {
-            Console.WriteLine("usage: TheTeenyRecompConverter.exe <apk Data dir> <shell.zip | windows build dir> <out dir> [--dxt] [--no-textures]  |  --make-shell <windows build dir> <shell.zip> <Unity's WindowsPlayer.exe>");
+            Console.WriteLine("usage: TheTeenyRecompConverter.exe <apk Data dir> <shell.zip | windows build dir> <out dir> [--dxt] [--no-textures] [--strict-shaders]  |  --make-shell <windows build dir> <shell.zip> <Unity's WindowsPlayer.exe>");
             return 2;
         }
         string src = a[0], shellSrc = a[1], outRoot = a[2];
@@ -265,6 +281,8 @@
         if (SFile.BE(lazy["globalgamemanagers"](), 8) != 17) throw new Exception("unsupported game data: needs Unity 2017.x (serialized format 17)");
         Console.WriteLine("converting " + files.Count + " files (2/2)");
         var fixedN = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        // Shaders without a shell version: name (or "(unnamed)") to one place per object.
+        var missingShaders = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
         int rew = 0, ser = 0, copied = 0;
         Action<string, int> inc = (k, v) => fixedN[k] = (fixedN.ContainsKey(k) ? fixedN[k] : 0) + v;
         foreach (string f in files) {
@@ -320,9 +338,18 @@
                 byte[] w = null;
                 string nm = cid == 48 ? NameOf(o.Body) : null;
                 // A text asset is replaced only when shell.Menu returns a body. A shader without a
-                // match only triggers a warning and keeps its Android body.
+                // match keeps its Android body and is recorded for the end-of-run summary; with
+                // --strict-shaders the run then fails.
                 if (cid == 49) w = shell.Menu(o.Body);
-                else if (nm == null || !shell.Shaders.TryGetValue(nm, out w)) Console.WriteLine("warning: no PC version of shader " + (nm ?? "(unnamed) " + f + " " + o.Pid));
+                else if (nm == null || !shell.Shaders.TryGetValue(nm, out w)) {
+                    // A named shader is warned about once; unnamed ones keep one warning per
+                    // object, since only the file and path id tell them apart.
+                    string key = nm ?? "(unnamed)";
+                    List<string> seen;
+                    if (!missingShaders.TryGetValue(key, out seen)) missingShaders[key] = seen = new List<string>();
+                    if (nm == null || seen.Count == 0) Console.WriteLine("warning: no PC version of shader " + (nm ?? "(unnamed) " + f + " " + o.Pid));
+                    seen.Add(nm == null ? f + " " + o.Pid : f);
+                }
                 if (w == null) continue;
                 o.Body = w;
                 any = true; inc(cid == 48 ? "Shader" : "TextAsset", 1);
@@ -354,6 +381,10 @@
             if (texN > 0) GC.Collect();
         }
         Console.WriteLine(copied + " files; " + ser + " serialized set to Windows 64; re-serialized: {" + string.Join(", ", fixedN.Select(kv => "'" + kv.Key + "': " + kv.Value)) + "} in " + rew + " files");
+        int missingN = ReportMissingShaders(missingShaders);
+        // The output folder is fully written by now; strict mode only turns missing shaders into
+        // a failure so that scripted builds stop instead of shipping Android shaders.
+        if (strictShaders && missingN > 0) throw new Exception(missingN + " shader(s) without a PC version (--strict-shaders)");
         return 0;
     }
 }
